CleanWorld promises a world with no saved data, but it only clears PlayerPrefs. Anything the game writes as files under the temporary GAME_DATA_PATH directory survives into the next test, because every test in the run shares that one directory. Tests that depend on a fresh start can then pass or fail depending on which tests ran before them. CleanWorld should also leave that data directory empty.

The module initializer creates one directory per test run, named "game-tests-" plus a GUID, and points GAME_DATA_PATH at it. The code reads that variable, so saved files from every test in the run probably land in the same place. CleanWorld then calls Example.Game.Clear, resets the `_instance` field of the two plain singletons, and calls PlayerPrefs.DeleteAll. Its summary says it leaves no saved data, but nothing touches the directory. A file written by one test is still there when the next test calls CleanWorld, and code that loads it sees a state from an earlier test instead of a fresh game. Parallel runs are disabled, so the order of tests decides the result. That is exactly the kind of leak CleanWorld exists to stop.

To fix it, CleanWorld has to know which directory to empty. The initializer already holds that path in a local, so I keep it in a private static field when the initializer runs. Reading GAME_DATA_PATH back in CleanWorld would also work. But if a test overrides the variable to point somewhere else, CleanWorld would then wipe that other directory. The field ties the wipe to the directory this class created and owns. Deleting the whole directory and creating it again is shorter. I empty it instead, so the path stays valid the whole time, in case the game or some other code holds it.

The order inside CleanWorld matters a little. Example.Game.Clear may flush pending saves while it tears things down, so I empty the directory after it. I do it before PlayerPrefs.DeleteAll, so if prefs are backed by a file there, DeleteAll writes its empty state last. A test might delete the directory itself. Directory.GetFiles would then throw, so I call Directory.CreateDirectory first, which does nothing when the directory already exists. Subdirectories are removed recursively, because saves may be nested. Nothing else changes: the singletons are still reset the same way, and callers still call CleanWorld() with no arguments. Some rules classes call it from their constructors and some tests call it directly, and they all get the stricter cleanup for free. The summary comment is updated to say that files under the data path count as saved data.

Take a test that saves a game file and a later test whose constructor calls CleanWorld and then expects no saved progress. Today the file is still in the directory after CleanWorld, so the later test reads the old progress. With the change, CleanWorld removes every file and subdirectory, the directory is empty, and the game starts fresh. If a test removed the directory entirely, CleanWorld today does not care. With the change it recreates the directory and leaves it empty instead of failing.

A useful test for this writes a file and a nested folder under the data path, calls CleanWorld, and checks that the directory still exists and has no entries.

@@ -13,24 +13,39 @@
 {
     public static class TestSupport
     {
+        /// <summary>The directory GAME_DATA_PATH points at for this run, shared by every test.</summary>
+        private static string _dataPath;
+
         [ModuleInitializer]
         internal static void UseTempDataPath()
         {
             string dir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            _dataPath = dir;
             Environment.SetEnvironmentVariable("GAME_DATA_PATH", dir);
         }
 
         /// <summary>
-        /// No objects, scenes, tweens or saved data, and new plain singletons (a level destroyed without
-        /// LevelExited leaves its handlers on them), the game in MENU.
+        /// No objects, scenes, tweens or saved data (PlayerPrefs and files under the data path), and new
+        /// plain singletons (a level destroyed without LevelExited leaves its handlers on them), the game in MENU.
         /// </summary>
         public static void CleanWorld()
         {
             Example.Game.Clear();
             foreach (Type singleton in new[] { typeof(GameController), typeof(Levels.Utils.ScoreCounter) })
                 singleton.GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            ClearDataPath();
             PlayerPrefs.DeleteAll();
+        }
+
+        /// <summary>Empties the run's data directory (recreating it if a test removed it), keeping its path.</summary>
+        private static void ClearDataPath()
+        {
+            Directory.CreateDirectory(_dataPath);
+            foreach (string file in Directory.GetFiles(_dataPath))
+                File.Delete(file);
+            foreach (string dir in Directory.GetDirectories(_dataPath))
+                Directory.Delete(dir, true);
         }
 
         /// <summary>Clicks the active UI button of that name (it must be interactable), then one frame.</summary>
